When a received text is unpacked, a missing prefix or suffix goes unnoticed: a cut-off telegram, or one with a foreign prefix, gives a received value that looks as valid as a complete one. Let callers find out, for the last received text, whether the prefix, the suffix or both were there. Before anything arrives, neither counts as found; an empty prefix or suffix always counts as found on receipt. The affixes must also be recognised by their exact characters, whatever culture the machine runs under. Missing affixes must stay tolerated, with the received value kept as today.

Deserialize is lenient by design. It decodes the buffer, takes the prefix off if the text starts with it, takes the suffix off if the text ends with it, and puts whatever is left into RxValue. Both checks are silent. When one of them fails, the method simply carries on, and the knowledge that an affix was missing is lost at the end of the call.

That matters because the affixes are the only evidence the class has that a text is whole and meant for it. I know of callers that build these items with an address as prefix and "\r\n" as suffix, and of a client that passes raw data to Deserialize and then notes the ID as updated. From that side a truncated answer and a proper one are treated alike.

Take prefix "01" and suffix "\r\n". The text "01AB\r\n" gives RxValue "AB" today. The cut-off text "01AB" also gives "AB", because the prefix matches and the suffix check just fails. Under the new code RxValue is "AB" in both cases, but RxAffixes is Complete for the first and only Praefix for the second, so IsRxComplete is true and false respectively.

A foreign prefix is the mirror case. "02AB\r\n" keeps its start, loses its line end and becomes "02AB". That value stays as it is, and RxAffixes says Suffix alone. An empty buffer and the text "01\r\n" both leave an empty RxValue; now the first reports None and the second Complete, which separates "nothing usable came" from "the value really is empty".

There is a second weakness in the same checks. IndexOf with only a string argument, or with a string and a start index, compares by the rules of the current culture. Those rules are made for words, not for protocol characters. They may treat some characters as equal to others, or ignore some altogether, and the outcome depends on the machine's culture and on the runtime's globalisation library.

A concrete case is a prefix consisting of one NUL character. Where the culture rules ignore NUL, searching "AB" for it answers 0, as a search for an empty string would. The present code then cuts Praefix.Length characters and leaves "B", so a real character is gone. With an ordinal StartsWith the prefix is not found, RxValue stays "AB", and the prefix is reported as missing. For plain digits and "\r\n" I expect no difference in practice, but a flag that claims an affix was present should not rest on a linguistic comparison.

I considered throwing from Deserialize when an affix is missing. That would turn a tolerated text into a failure for every existing caller, and the existing comment states outright that text without the prefix is kept whole. Leaving RxValue untouched on an incomplete text has the same drawback in a quieter form: displays that answer without the suffix would suddenly appear to stop answering. Recording the finding beside the value leaves the decision with whoever reads it.

Changing the return type of Deserialize to a bool is also unattractive. The class implements ISpecificData, which probably declares the method as void, and a single yes or no would not say which side was missing. The reader of the value is probably not the code that calls Deserialize either, so the finding belongs on the object next to RxValue.

For the shape I prefer one flags enum over two separate booleans. Each affix is an independent fact, Complete is their combination, and a single property carries all of it. IsRxComplete covers the common question without making callers spell out the comparison. I do not need to store the raw text as well: the enum says which affixes were cut, so the received text can be put together again from Praefix, RxValue and Suffix.

The initial state falls out naturally. RxAffixes is an auto-property, like ID, and the default of the enum is None, so an item that has never received anything is not complete. Empty affixes need a decision. An ordinal StartsWith or EndsWith with an empty string is true, so an empty prefix or suffix counts as found as soon as a text is received. That is the useful answer, since otherwise an item configured without a suffix could never be complete.

The order of the two steps has to stay. The prefix goes first and the suffix is looked for in the remainder, so the same characters cannot satisfy both. With "\r\n" as both prefix and suffix, the text "\r\n" is used up by the prefix, the remainder is empty, and the suffix is reported as missing. The separate length checks can go, because an ordinal StartsWith or EndsWith is simply false when the text is shorter than the affix.

I put each removal into a small private helper that shortens the text and answers whether it did. This keeps the test and the cut together, so the flag cannot drift away from what was actually removed. RxValue and RxAffixes are both assigned at the end from local variables, so if decoding throws, both still describe the previous text rather than a mixture.

A few comments need attention too. The one above the fields speaks of IndexOf calls, which no longer exist, so it should refer to the affix comparisons instead. The header should mention that the finding is recorded. The remark that both sides need the same encoding gains a practical point: a mismatch that spoils the comparison now shows up as missing affixes instead of only as odd text.

Tests should pin down RxValue together with RxAffixes for a complete text, a missing prefix, a missing suffix, both missing, an empty buffer and empty affixes, plus the state before the first Deserialize. An incomplete text after a complete one should show that the flags are replaced and not accumulated. A suffix that also occurs inside the text, such as "<A>B>" giving "A>B" with "<" and ">", guards the rule that only the end is cut. The NUL prefix against "AB" covers the ordinal comparison, and the equal prefix and suffix case covers the order of the steps.

@@ -2,7 +2,8 @@
  * Wraps one text value in a fixed prefix and suffix for sending, and strips them again from
  * received bytes. Serialize joins Praefix, TxValue and Suffix and encodes the result. Deserialize
  * decodes, removes the prefix and suffix only where they are actually present, and stores what
- * remains in RxValue. Encode and Decode are virtual, so SpecificAffixSXData can swap code page 437
+ * remains in RxValue. RxAffixes records which of the two were found, so that a cut-off or foreign
+ * text can be told from a complete one. Encode and Decode are virtual, so SpecificAffixSXData can swap code page 437
  * for SXEncoding while keeping the affix handling.
  */
 using System;
@@ -12,13 +13,41 @@
 
 namespace DispManager.Communication.WcfGeneralDispDataClient.Specific
 {
+    /// <summary>
+    /// Tells which of the expected affixes were present in a received text.
+    /// </summary>
+    [Flags]
+    public enum ReceivedAffixes
+    {
+        /// <summary>
+        /// Neither prefix nor suffix was found, or nothing has been received yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text started with the prefix.
+        /// </summary>
+        Praefix = 1,
+
+        /// <summary>
+        /// The text ended with the suffix.
+        /// </summary>
+        Suffix = 2,
+
+        /// <summary>
+        /// Both were found.
+        /// </summary>
+        Complete = Praefix | Suffix
+    }
+
+
     public class SpecificAffixStringData : ISpecificData
     {
         #region Fields
 
         /// <summary>
         /// All four strings start empty and their setters reject null, so the concatenation and the
-        /// IndexOf calls below never see null.
+        /// affix comparisons below never see a null prefix, suffix or value.
         /// </summary>
         private string _txValue = "";
         private string _rxValue = "";
@@ -103,6 +132,23 @@
 
         public string ID { get; private set; }
 
+        /// <summary>
+        /// The affixes found by the last Deserialize; None before the first one. An empty Praefix
+        /// or Suffix counts as found in every received text.
+        /// </summary>
+        public ReceivedAffixes RxAffixes { get; private set; }
+
+        /// <summary>
+        /// True if the text behind RxValue had both its prefix and its suffix.
+        /// </summary>
+        public bool IsRxComplete
+        {
+            get
+            {
+                return RxAffixes == ReceivedAffixes.Complete;
+            }
+        }
+
         #endregion Properties
 
 
@@ -118,41 +164,26 @@
         public void Deserialize(byte[] buffer)
         {
             string data = Decode(buffer);
-
-
-            // expect to start with praefix
-            if (data.Length >= Praefix.Length)
-            {
-                // Example: with prefix "<", received text "<AB>" becomes "AB>" here. Text that
-                // does not start with the prefix is kept whole.
-                if (data.IndexOf(Praefix) == 0)
-                {
-                    data = data.Substring(Praefix.Length);    // Remove praefix
-                }
-            }
-
-
-            // expect to end with suffix
-            if (data.Length >= Suffix.Length)
-            {
-                // The suffix is only looked for in the last Suffix.Length characters, so an
-                // earlier occurrence inside the text is left in place. Continuing the example,
-                // suffix ">" turns "AB>" into "AB".
-                int SuffixIdx = data.Length - Suffix.Length;    // suffix start idx
-                
-                if (data.IndexOf(Suffix, SuffixIdx) == SuffixIdx)
-                {
-                    data = data.Substring(0, data.Length - Suffix.Length);   // Remove suffix
-                }
-            }
+            ReceivedAffixes affixes = ReceivedAffixes.None;
+
+            // Expect to start with praefix. Example: with prefix "<", received text "<AB>" becomes
+            // "AB>" here. Text that does not start with the prefix is kept whole.
+            if (RemovePraefix(ref data))
+                affixes |= ReceivedAffixes.Praefix;
+
+            // Expect the remainder to end with suffix. Continuing the example, suffix ">" turns
+            // "AB>" into "AB".
+            if (RemoveSuffix(ref data))
+                affixes |= ReceivedAffixes.Suffix;
 
             RxValue = data;
+            RxAffixes = affixes;
         }
 
 
         /// <summary>
         /// The receiving side's Decode has to use the same encoding as this, or the prefix and
-        /// suffix comparisons in Deserialize will not match.
+        /// suffix comparisons in Deserialize will not match and RxAffixes reports them as missing.
         /// </summary>
         protected virtual byte[] Encode(string data) 
         { 
@@ -166,6 +197,37 @@
 
 
         #endregion Public
+
+
+        #region Private
+
+        /// <summary>
+        /// Cuts Praefix off the start of data and returns true, or leaves data alone and returns
+        /// false. Ordinal, because culture rules may ignore or equate characters.
+        /// </summary>
+        private bool RemovePraefix(ref string data)
+        {
+            if (!data.StartsWith(Praefix, StringComparison.Ordinal))
+                return false;
+
+            data = data.Substring(Praefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Same for Suffix at the end of data. An earlier occurrence inside the text is left in
+        /// place.
+        /// </summary>
+        private bool RemoveSuffix(ref string data)
+        {
+            if (!data.EndsWith(Suffix, StringComparison.Ordinal))
+                return false;
+
+            data = data.Substring(0, data.Length - Suffix.Length);
+            return true;
+        }
+
+        #endregion Private
     }
 
 
